Exporting a data set to xlsx fails completely when a table's name is not acceptable as an Excel sheet name, for example because it contains a slash, or when two table names differ only in case. The user gets an error message instead of a workbook, although the data itself is fine. Such exports should succeed, with the affected sheets given a legal, distinct name that stays as close to the table name as possible. Tables whose names already work must keep them exactly, and sheet order must stay the same.

ExportToExcel hands each table's TableName straight to workbook.CreateSheet, and only an empty name gets a replacement, "Sheet" plus the 1-based position. The two kinds of name have different rules, though. A DataTable can be called almost anything, while Excel limits a sheet name to 31 characters, forbids the characters : \ / ? * [ ], does not allow an apostrophe at either end, and treats names that differ only in case as the same name.

The library enforces those rules by throwing from CreateSheet. The call sits inside the method's try block, and the catch turns any exception into ex.Message. One awkward name therefore ends the whole export: the loop never reaches the remaining tables, and the caller receives a sentence about sheet names that the person exporting probably cannot act on. Table names are usually chosen in code, so there may be no way for that person to correct one.

Take a data set with a single table named "Abs/nm". Today the string "Abs/nm" goes to CreateSheet, the slash is refused, and the result is the exception text. With the new behaviour the slash becomes an underscore, the sheet is called "Abs_nm", and the rest of the method runs as it does for any other table.

The second way to fail is a clash. A DataSet accepts "Sample" and "sample" as two separate tables, and it also accepts equal names in different namespaces. At present the first sheet is created and the second CreateSheet call throws, because the workbook already holds that name as far as Excel is concerned. Afterwards the first table keeps "Sample" and the second becomes "sample (2)", the pattern Excel itself uses when a sheet is copied.

Length matters in both respects. A name over 31 characters is at best cut short by the library, so two long names that share their first 31 characters probably collide even though the tables are clearly distinct. I cut to the first 31 characters, which is the natural reading of the limit, and then let the clash rule separate the two. The suffix has to fit inside the limit as well, so for " (2)" the base is trimmed to 27 characters, and for " (10)" to 26. Appending to a full-length name without trimming would only exchange one illegal name for another.

Order of assignment needs some care. If names were settled one table at a time, a data set holding "A/B" followed by "A_B" would give "A_B" to the first table and push the second, whose name was perfectly good, to "A_B (2)". That is the wrong table to disturb. So I settle all the names before any sheet is created, in two passes: tables whose own name is already usable claim it first, and the others are fitted around them. In this example the first sheet becomes "A_B (2)" and the second stays "A_B". The sheets themselves are still created in table order.

The two passes also give the compatibility I want. A legal name that no earlier table has claimed is kept character for character, so a data set that exports without trouble today gets the same sheet names. The chart control that calls this export passes an empty title and a null header map and takes back a string; the signature and the meaning of that string do not change, so it needs no attention.

NPOI has a utility for making a single name safe, and I considered leaning on it. It knows nothing about the other sheets, so the clash handling would have to be written here in any case, and that is the larger part of the work. Keeping the character rule next to it also lets one function answer two questions: what the legal form of a name is, and, by comparing the result with the input, whether the name was legal to begin with. The first pass relies on exactly that comparison.

The other obvious route is to catch the failure around CreateSheet and fall back to a neutral name such as "Sheet2". That is shorter, but it discards the one thing that tells the reader which table a sheet came from, and it would treat unrelated exceptions as naming problems. It could also run into a table that really is called "Sheet2". Replacing only the offending characters keeps the name recognisable.

The fallback for an empty name stays, with the same "Sheet" plus position text, but it now goes through the same check as everything else. A DataSet normally gives a nameless table a name of its own when the table is added, so this branch should rarely matter; still, it costs nothing to keep it from colliding with a table that has that name. The clash loop always ends, since every round tries a new number and there are only as many names in use as there are tables.

The name computation belongs inside the existing try, ahead of the loop, because a null data set currently surfaces as a returned message and should go on doing so instead of escaping as an exception. The summary on ExportToExcel states flatly that the table name is the sheet name, which will no longer be the full truth, so it has to mention the adjustment. The description at the top of the file should say the same.

Tests can go through ExportToExcel and read the saved workbook back. They should pin down that "Abs/nm" yields "Abs_nm"; that "Sample" and "sample" yield "Sample" and "sample (2)"; that "A/B" before "A_B" leaves the second name alone; that a name starting or ending with an apostrophe gets an underscore there while one in the middle survives; and that two 40-character names with a common beginning yield two different names of exactly 31 characters. A plain data set with ordinary names should also be checked for unchanged names and order, with an empty string returned in every case.

@@ -2,7 +2,9 @@
  * Exports tables to an xlsx file through NPOI after the user picks a path. Each DataTable becomes
  * one sheet holding an optional title row, a header row and one row per DataRow. Both methods
  * report through strings instead of throwing: the path is empty on cancel, and the export result
- * is empty on success or an exception message on failure.
+ * is empty on success or an exception message on failure. Sheets are named after their tables; a
+ * name that Excel would refuse, or that another sheet already has, is adjusted instead of failing
+ * the export.
  */
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
@@ -19,6 +21,11 @@
     /// </summary>
     public static class ExcelHelper_Local
     {
+        // Excel's rules for a sheet name: at most 31 characters, none of the characters below, and
+        // no apostrophe at either end.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         /// <summary>
         /// 选择保存的文件
         /// </summary>
@@ -39,7 +46,7 @@
         }
 
         /// <summary>
-        /// 把数据集导出为 xlsx：每个表一个工作表（表名为工作表名），首行为列名
+        /// 把数据集导出为 xlsx：每个表一个工作表（表名为工作表名，不合法或重复时自动调整），首行为列名
         /// </summary>
         /// <param name="dataSet">数据</param>
         /// <param name="title">标题，不为空时写在每个工作表的第一行</param>
@@ -51,11 +58,13 @@
             try
             {
                 IWorkbook workbook = new XSSFWorkbook();
+                // All names are settled up front, because CreateSheet throws on an illegal or
+                // repeated one.
+                string[] sheetNames = BuildSheetNames(dataSet.Tables);
                 for (int t = 0; t < dataSet.Tables.Count; t++)
                 {
                     DataTable table = dataSet.Tables[t];
-                    // Unnamed tables become "Sheet1", "Sheet2" and so on, by 1-based position.
-                    ISheet sheet = workbook.CreateSheet(string.IsNullOrEmpty(table.TableName) ? "Sheet" + (t + 1) : table.TableName);
+                    ISheet sheet = workbook.CreateSheet(sheetNames[t]);
                     int rowIndex = 0;
 
                     // The title goes in column A of the first row and moves the header down one
@@ -116,5 +125,67 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// 为每个表确定工作表名：合法且不重复（不区分大小写）
+        /// </summary>
+        /// <param name="tables">要导出的表</param>
+        /// <returns>工作表名，顺序与表一致</returns>
+        private static string[] BuildSheetNames(DataTableCollection tables)
+        {
+            string[] names = new string[tables.Count];
+            // Excel treats names that differ only in case as the same name.
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Tables whose own name is usable as it stands claim it first, so that an adjusted
+            // name never takes it from them.
+            for (int t = 0; t < tables.Count; t++)
+            {
+                string tableName = tables[t].TableName;
+                if (!string.IsNullOrEmpty(tableName) && ToValidSheetName(tableName) == tableName && used.Add(tableName))
+                {
+                    names[t] = tableName;
+                }
+            }
+
+            for (int t = 0; t < tables.Count; t++)
+            {
+                if (names[t] != null)
+                {
+                    continue;
+                }
+                string tableName = tables[t].TableName;
+                // Unnamed tables become "Sheet1", "Sheet2" and so on, by 1-based position.
+                string baseName = ToValidSheetName(string.IsNullOrEmpty(tableName) ? "Sheet" + (t + 1) : tableName);
+                string candidate = baseName;
+                // A taken name gets " (2)", " (3)" and so on; the base is trimmed to make room.
+                for (int n = 2; !used.Add(candidate); n++)
+                {
+                    string suffix = " (" + n + ")";
+                    candidate = baseName.Substring(0, Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length)) + suffix;
+                }
+                names[t] = candidate;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 截断过长的名称，并把工作表名不允许的字符替换为下划线
+        /// </summary>
+        /// <param name="name">原名称，不为空</param>
+        /// <returns>合法的工作表名；原名称合法时原样返回</returns>
+        private static string ToValidSheetName(string name)
+        {
+            char[] chars = name.Substring(0, Math.Min(name.Length, MaxSheetNameLength)).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                bool atEdge = i == 0 || i == chars.Length - 1;
+                if (Array.IndexOf(InvalidSheetNameChars, chars[i]) >= 0 || (atEdge && chars[i] == '\''))
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
     }
 }
